When a poll of the remote I/O status fails part-way, every local and remote DI and relay state held by RemIOData drops to off, even though nothing was learned about the device. One lost read therefore looks the same as all inputs and outputs switching off together. A failed poll should leave all the states as the last complete poll found them, and they should never show a mix of two polls. The result of a successful poll, the order of the register reads and the false return on failure should stay as they are.

ReadRemoteIO_Status is a poll: it reads eight single registers, four local and four remote, and turns their bits into eight public bool arrays. The trouble is in the order of its steps. Before the first read it assigns a fresh array to every one of the eight fields, and a fresh bool array is all false. Only after that does it talk to the device, and only after all eight reads have succeeded does it unpack any bits.

Any read that fails returns false straight away, so the method ends between the wipe and the unpacking. The comment above the assignments says so itself: a failed read leaves every array all false. The return value is honest, but the data is not. All false is a perfectly valid reading, namely that every input and relay is off, and nothing in the arrays separates that from a poll that never completed.

This matters because the fields are public and probably feed a status display. A caller that checks the return value but keeps drawing from the arrays shows everything going off and then coming back on the next good poll. For relay states on a remote link, that is a misleading thing to show because of one lost reply.

Take a concrete case. One poll succeeds and register 5141, the source of arrbool_RemoteDI_RIO, holds 5, so positions 0 and 2 are true and the other fourteen are false. On the next poll the very first read fails. Under the present code arrbool_RemoteDI_RIO is already a new array with all sixteen positions false, and the method returns false. With the change it also returns false, but positions 0 and 2 are still true, because the field has not been touched.

The cure is to gather first and publish last. Each read fills a local array, and the eight public fields are assigned only once the eighth read has come back. An early return then leaves all eight fields exactly as they were, and a caller never finds four arrays from this poll beside four from the previous one after a failure.

The smallest version would just move the eight assignments below the reads. That does fix the symptom, but it leaves the array lengths written out once in the assignments and again as loop bounds, and it leaves eight raw register arrays whose only job is to carry a word from a read to a loop far below it. I prefer to reshape the method so that reading a register and unpacking it happen together, since that is the one operation it repeats eight times.

So I want a private helper, ReadStatusBits, that takes a register number and a bit count, reads that one register, and hands back a new bool array of that length. The calls keep the ref convention and the return-false-on-failure form that the reads already use, and the bit test stays Helper.IsBitSet with the same arguments. I make it an instance method rather than a static one, because it is only ever needed from inside this object and nothing is gained by the distinction.

Writing straight into the public fields through that helper would be tempting, since it needs no locals at all. It would be wrong: if the fifth read failed, the four local arrays would be new and the four remote ones old. That is arguably worse than the wipe, as nothing marks which half is stale. The eight locals are the price of publishing everything at once, and I think they are worth it.

The bit counts have to come across unchanged. The DI register behind each _16 pair is tested at positions 0 to 3, the relay register at positions 0 and 1, and both _RIO registers at all sixteen. As a check, a local _16 DI word of 19 has bits 0, 1 and 4 set. The present loop stops at 3 and yields true, true, false, false. The helper called with 4 yields the same four values and ignores bit 4 in the same way.

One present property I want to keep is that arrays are replaced, not refilled. Somebody who grabbed a reference to arrbool_LocalDI_16 before a poll still holds the old values afterwards. Since the helper allocates a new array each time and the fields are simply pointed at it, that holds after a successful poll. After a failed one, the reference they hold and the field are now still the same array, whereas today they part ways.

Before any poll has completed there is no last good state to keep. arrbool_LocalDI_16 and arrbool_LocalRelay_16 start from their initialisers as four and two false values, and the other six arrays are probably initialised in the same way. A first poll that fails therefore shows the same all-off picture as today. I leave that alone: callers have the false return to tell them, and inventing an unknown state would change the type of public fields.

Keeping old values does mean they can be stale for as long as the link is down. That is the right trade here, because the method still returns false on every failed attempt, so a caller that wants to grey out the display has what it needs. Whether a given screen does that still has to be checked, but it is no worse off than with false zeros. The configuration copy I know of carries application and linkType across, and those are unaffected.

Several comments stop being true and have to move with the code. The description at the top of the file says each method returns false with earlier steps already done, which will no longer describe the status poll. The summary on the method should state what a false return leaves behind, and the note on the arrays is the natural place to say that they hold the last complete poll. The remark about a failed read leaving everything false goes away with the behaviour it describes.

A test should drive a complete poll with distinct words per register and compare all eight arrays, including a word with bits above the tested range for the _16 pairs. It should then make each of the eight reads fail in turn after a good poll, with different words waiting in the device, and assert that the method returns false, that no later register is read and that every array still equals the first poll. A last case polls successfully after a failure and expects the new words everywhere, which shows that nothing from the aborted attempt lingers.

@@ -5,8 +5,9 @@
  * separate register calls. ReadAllData reads the properties, writes and reads back a 16-entry
  * table, then loads application and link type. WriteDataIfAltered compares this instance with a
  * reference copy, writes what differs, and reconfigures serial ports when the port choice changes.
- * ReadRemoteIO_LinkStatus and ReadRemoteIO_Status are separate polls, and each method returns
- * false at the first failed call with earlier steps already done.
+ * ReadRemoteIO_LinkStatus and ReadRemoteIO_Status are separate polls that change their fields
+ * only when every read succeeds. Each method returns false at the first failed call; ReadAllData
+ * and WriteDataIfAltered do so with earlier steps already done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Array lengths match the bit positions ReadRemoteIO_Status tests: 4 and 2 for the _16
-        /// arrays, 16 for the _RIO arrays.
+        /// arrays, 16 for the _RIO arrays. They hold the last complete poll; a poll that fails
+        /// part-way changes none of them.
         /// </summary>
         public bool[] arrbool_LocalDI_16 = new bool[4];
         public bool[] arrbool_LocalRelay_16 = new bool[2];
@@ -212,6 +214,30 @@
 
         /////////////////////////////////////////////////
 
+        /// <summary>
+        /// Reads one status register and unpacks its lowest numBits bits, bit 0 first, into a new
+        /// array. On failure arrbool_Bits is left as it was passed in.
+        /// </summary>
+        private bool ReadStatusBits(ref bool[] arrbool_Bits, int register, int numBits)
+        {
+            ushort[] ushortarr_Status = null;
+
+            if (!TcpRtuWrap.ReadRegisterBlock(ref ushortarr_Status, register, 1))
+            {
+                return false;
+            }
+
+            arrbool_Bits = new bool[numBits];
+
+            // Any bits at position numBits and above are ignored.
+            for (int i = 0; i < numBits; i++)
+            {
+                arrbool_Bits[i] = Helper.IsBitSet(i, (uint)ushortarr_Status[0]);
+            }
+
+            return true;
+        }
+
         public bool ReadRemoteIO_LinkStatus()
         {
             ushort[] ushortarr_LinkStatus = null;
@@ -226,8 +252,9 @@
         }
 
         /// <summary>
-        /// Reads four local and four remote single registers, then unpacks bits from each into the
-        /// bool arrays.
+        /// Reads four local and four remote single registers and unpacks bits from each. The bool
+        /// arrays are replaced together once all eight reads succeed; a false return leaves them
+        /// holding the last complete poll.
         /// </summary>
         public bool ReadRemoteIO_Status()
         {
@@ -243,123 +270,77 @@
             int currReg_RemoteReadMacro_DI_Rio = 5141;
             int currReg_RemoteReadMacro_Relay_Rio = 5150;
 
-            // New arrays are assigned before any read, so references a caller already holds keep
-            // the old values. Unpacking starts only after all eight reads succeed, so a failed
-            // read leaves every array all false.
-            arrbool_LocalDI_16 = new bool[4];
-            arrbool_LocalRelay_16 = new bool[2];
-
-            arrbool_LocalDI_RIO = new bool[16];
-            arrbool_LocalRelay_RIO = new bool[16];
-
-            arrbool_RemoteDI_16 = new bool[4];
-            arrbool_RemoteRelay_16 = new bool[2];
-
-            arrbool_RemoteDI_RIO = new bool[16];
-            arrbool_RemoteRelay_RIO = new bool[16];
-
             //////////////////////////////////////// read all statuses from Modbus
 
-            ushort[] ushortarr_Macro_DI_16Status = null;
-            ushort[] ushortarr_Macro_RelayStatus_16 = null;
-
-            ushort[] ushortarr_Macro_DIStatus = null;
-            ushort[] ushortarr_Macro_RelayStatus = null;
-
-            ushort[] ushortarr_RemoteRead_DI_16Status = null;
-            ushort[] ushortarr_RemoteRead_RelayStatus_16 = null;
-            ushort[] ushortarr_RemoteRead_DIStatus = null;
-            ushort[] ushortarr_RemoteRead_RelayStatus = null;
+            // Each poll fills its own arrays first; the public ones stay untouched until all
+            // eight reads have succeeded.
+            bool[] arrbool_New_LocalDI_16 = null;
+            bool[] arrbool_New_LocalRelay_16 = null;
+
+            bool[] arrbool_New_LocalDI_RIO = null;
+            bool[] arrbool_New_LocalRelay_RIO = null;
+
+            bool[] arrbool_New_RemoteDI_16 = null;
+            bool[] arrbool_New_RemoteRelay_16 = null;
+            bool[] arrbool_New_RemoteDI_RIO = null;
+            bool[] arrbool_New_RemoteRelay_RIO = null;
 
             // macro
-            if (!TcpRtuWrap.ReadRegisterBlock(ref ushortarr_Macro_DI_16Status, currReg_Macro_DI_16, 1))
-            {
-                return false;
-            }
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref ushortarr_Macro_RelayStatus_16, currReg_Macro_Relay_16, 1))
-            {
-                return false;
-            }
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref ushortarr_Macro_DIStatus, currReg_Macro_DI_RIO, 1))
-            {
-                return false;
-            }
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref ushortarr_Macro_RelayStatus, currReg_Macro_Relay_RIO, 1))
+            if (!ReadStatusBits(ref arrbool_New_LocalDI_16, currReg_Macro_DI_16, 4))
+            {
+                return false;
+            }
+
+            if (!ReadStatusBits(ref arrbool_New_LocalRelay_16, currReg_Macro_Relay_16, 2))
+            {
+                return false;
+            }
+
+            if (!ReadStatusBits(ref arrbool_New_LocalDI_RIO, currReg_Macro_DI_RIO, 16))
+            {
+                return false;
+            }
+
+            if (!ReadStatusBits(ref arrbool_New_LocalRelay_RIO, currReg_Macro_Relay_RIO, 16))
             {
                 return false;
             }
 
             // remote
-            if (!TcpRtuWrap.ReadRegisterBlock(ref ushortarr_RemoteRead_DI_16Status, currReg_RemoteReadMacro_DI_R1, 1))
-            {
-                return false;
-            }
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref ushortarr_RemoteRead_RelayStatus_16, currReg_RemoteReadMacro_Relay_R1, 1))
-            {
-                return false;
-            }
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref ushortarr_RemoteRead_DIStatus, currReg_RemoteReadMacro_DI_Rio, 1))
-            {
-                return false;
-            }
-
-            if (!TcpRtuWrap.ReadRegisterBlock(ref ushortarr_RemoteRead_RelayStatus, currReg_RemoteReadMacro_Relay_Rio, 1))
+            if (!ReadStatusBits(ref arrbool_New_RemoteDI_16, currReg_RemoteReadMacro_DI_R1, 4))
+            {
+                return false;
+            }
+
+            if (!ReadStatusBits(ref arrbool_New_RemoteRelay_16, currReg_RemoteReadMacro_Relay_R1, 2))
+            {
+                return false;
+            }
+
+            if (!ReadStatusBits(ref arrbool_New_RemoteDI_RIO, currReg_RemoteReadMacro_DI_Rio, 16))
+            {
+                return false;
+            }
+
+            if (!ReadStatusBits(ref arrbool_New_RemoteRelay_RIO, currReg_RemoteReadMacro_Relay_Rio, 16))
             {
                 return false;
             }
 
             //////////////////////////////////////// populate bool arrays
-            for (int i = 0; i < 4; i++)
-            {
-                // Only positions 0 to 3 are tested for this register, and 0 to 1 for the relay
-                // register below, so any higher bits are ignored for the _16 arrays.
-                arrbool_LocalDI_16[i] = Helper.IsBitSet(i, (uint)ushortarr_Macro_DI_16Status[0]);
-            }
-
-            for (int i = 0; i < 2; i++)
-            {
-                arrbool_LocalRelay_16[i] = Helper.IsBitSet(i, (uint)ushortarr_Macro_RelayStatus_16[0]);
-            }
-
-            for (int i = 0; i < 16; i++)
-            {
-                // The _RIO arrays test all 16 positions of their register.
-                arrbool_LocalDI_RIO[i] = Helper.IsBitSet(i, (uint)ushortarr_Macro_DIStatus[0]);
-            }
-
-            for (int i = 0; i < 16; i++)
-            {
-                arrbool_LocalRelay_RIO[i] = Helper.IsBitSet(i, (uint)ushortarr_Macro_RelayStatus[0]);
-            }
-
-            /////////////////////
-
-            for (int i = 0; i < 4; i++)
-            {
-                // The remote arrays use the same layout as the local ones, taken from registers
-                // 5140, 5149, 5141 and 5150.
-                arrbool_RemoteDI_16[i] = Helper.IsBitSet(i, (uint)ushortarr_RemoteRead_DI_16Status[0]);
-            }
-
-            for (int i = 0; i < 2; i++)
-            {
-                arrbool_RemoteRelay_16[i] = Helper.IsBitSet(i, (uint)ushortarr_RemoteRead_RelayStatus_16[0]);
-            }
-
-            for (int i = 0; i < 16; i++)
-            {
-                arrbool_RemoteDI_RIO[i] = Helper.IsBitSet(i, (uint)ushortarr_RemoteRead_DIStatus[0]);
-            }
-
-            for (int i = 0; i < 16; i++)
-            {
-                arrbool_RemoteRelay_RIO[i] = Helper.IsBitSet(i, (uint)ushortarr_RemoteRead_RelayStatus[0]);
-            }
+            // The arrays are replaced, not refilled, so references a caller already holds keep
+            // the old values.
+            arrbool_LocalDI_16 = arrbool_New_LocalDI_16;
+            arrbool_LocalRelay_16 = arrbool_New_LocalRelay_16;
+
+            arrbool_LocalDI_RIO = arrbool_New_LocalDI_RIO;
+            arrbool_LocalRelay_RIO = arrbool_New_LocalRelay_RIO;
+
+            arrbool_RemoteDI_16 = arrbool_New_RemoteDI_16;
+            arrbool_RemoteRelay_16 = arrbool_New_RemoteRelay_16;
+
+            arrbool_RemoteDI_RIO = arrbool_New_RemoteDI_RIO;
+            arrbool_RemoteRelay_RIO = arrbool_New_RemoteRelay_RIO;
 
             return true;
         }
